Each state object of the TLQ state machine is built once and then returned for every later request, so whatever its fields hold from one visit is still there on the next. The only way to start clean is to dispose the factory, which also throws away the state the machine is in. Please let callers discard the cached object of one chosen state, or of all states but one they name, so that the next request builds a fresh one. A request still under way must complete even if its state is discarded meanwhile. Without a discard, caching stays as it is.

GetImplementationForState looks in stateInstances, and if the state has no entry it creates an object, stores it, calls Init with the machine, the view and the state, and then passes it to the context for injection. Every later call finds the entry and hands back the same object. The header comment says this outright: a state keeps its fields between visits.

That suits a state that wants to remember something, but it gives nobody a way to say that the memory is stale. If a state sets a flag during one quest and does not clear it itself, the flag is still set when the machine comes back for the next quest. Whether a particular state class does this today has to be checked in those classes. The gap in the factory exists either way, because it owns the only cache and offers no partial way to empty it.

The one existing tool is Dispose, which the header describes as emptying the cache so that later requests build fresh instances. It is too blunt while the machine is running. The machine fetches the initial state through this factory to call OnEntry, and it fetches a state object through the factory elsewhere as well. If the active state's entry disappears, a later lookup for it yields a new object that never saw OnEntry, and any exit handling would probably run on the wrong instance.

So I want two operations. Reset takes one State and removes its entry, for a caller who knows exactly which state should start over. ResetAllExcept takes the state to keep and removes all the others, which fits the moment when a new quest begins while the machine sits in some state. The factory holds a reference to the machine, but I would rather have the caller name the active state than make the factory depend on how the machine tracks it.

I considered marking some states as never cached, so that each request builds a new object. That is risky, because one visit can involve more than one request, for instance one on entry and another on exit, and the two would then get different objects. An explicit discard leaves the normal rule alone: between discards, every request for a state still gets the same instance.

Take State.Prequest. Today the first call builds an object, say A, and runs Init and Inject on it, and a second call returns A with its fields as they were left. With the new method, calling Reset(State.Prequest) between the two returns true, and the second call builds B, runs Init and Inject on it and returns it. Without that Reset the second call still returns A. Resetting a state that has no cached object returns false and changes nothing.

For the wider operation, suppose Prequest and QuestRunning are both cached and QuestRunning is active. ResetAllExcept(State.QuestRunning) takes hold of the QuestRunning object, clears the dictionary and puts that same object back. The next request for QuestRunning returns the very same instance, while Prequest is built anew. If the named state was never requested, nothing is put back, so the call does not create an empty entry or build an object as a side effect. Doing it this way also avoids removing keys from the dictionary while enumerating it.

Making entries removable at any time draws attention to how the present lookup reads the dictionary. It indexes stateInstances[state] again for Init, for Inject and for the final return. If something reached from Init or Inject discarded that state, the next index would throw a KeyNotFoundException. The machine exposes the factory as a public field and is passed to Init, so such a call is possible. Holding the object in a local variable removes the problem: the request finishes with the object it started, and a later request builds another.

I keep the order inside that block as it is. The object is stored before Init runs, so a nested request for the same state during Init still finds it, and Init still comes before Inject. If Init throws, the entry stays behind, just as it does now. The signature is untouched, and so is what the machine gets from its existing calls, since nothing calls the new methods yet.

Dropping a state means dropping a reference and nothing more, which is how the comment on Dispose already describes its own behaviour. A discarded object that has subscribed to something would still be subscribed, so the new methods should say that no exit or cleanup runs on it. The comments that promise one instance per state also need a qualification, because two calls with State.Prequest no longer return the same object if a reset falls between them.

A test should pin down that two plain requests return the same object, that a Reset between them gives a different one which has been through Init and Inject, and that the return value tells the two cases apart. For ResetAllExcept it should check that the kept state is reference-equal before and after while another state is not, and that naming a state with no cached object leaves the cache empty. One more case is worth having: a context whose Inject resets the state being built, where the request should still return that object.

@@ -2,8 +2,9 @@
  * Creates and caches one state object per TLQ State value for the state machine. The first request
  * for a state builds the matching subclass, initializes it with the machine, view and state, and
  * then injects it through the context. Later requests return the same instance, so a state keeps
- * its fields between visits. Dispose empties the cache, so any later request builds fresh
- * instances.
+ * its fields between visits until it is reset. Reset drops one state and ResetAllExcept drops
+ * every state but the given one, so the next request for a dropped state builds a fresh instance.
+ * Dispose empties the whole cache, so any later request builds fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,53 @@
 
         /// <summary>
         /// For example, two calls with State.Prequest return the same object, and only the first
-        /// call runs Init and Inject. Because Init runs before Inject, an Init override cannot use
-        /// the injected services.
+        /// call runs Init and Inject, unless the state is reset or the factory is disposed between
+        /// them. Because Init runs before Inject, an Init override cannot use the injected
+        /// services. A state that is reset during its own Init or Inject is still returned to the
+        /// caller, but the next request builds another instance.
         /// </summary>
         public ITLQBaseState GetImplementationForState(State state)
         {
-            if (!stateInstances.ContainsKey(state))
+            ATLQBaseState instance;
+
+            if (!stateInstances.TryGetValue(state, out instance))
             {
-                stateInstances[state] = CreateImplementationForState(state);
-                stateInstances[state].Init(adventureClubsStateMachine, view, state);
-                context.Inject(stateInstances[state]);
+                instance = CreateImplementationForState(state);
+                stateInstances[state] = instance;
+                instance.Init(adventureClubsStateMachine, view, state);
+                context.Inject(instance);
             }
 
-            return stateInstances[state];
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops the cached instance of one state, so the next request for it builds a fresh one.
+        /// Returns false if the state had no cached instance. No exit or cleanup runs on the
+        /// dropped object, so do not reset the state the machine is currently in.
+        /// </summary>
+        public bool Reset(State state)
+        {
+            return stateInstances.Remove(state);
+        }
+
+        /// <summary>
+        /// Drops the cached instances of all states but the given one, normally the state the
+        /// machine is currently in. For example, ResetAllExcept(State.QuestRunning) keeps the
+        /// QuestRunning object with its fields, while every other state starts fresh on its next
+        /// request. If the given state has no cached instance, none is built for it.
+        /// </summary>
+        public void ResetAllExcept(State activeState)
+        {
+            ATLQBaseState activeInstance;
+            bool hasActiveInstance = stateInstances.TryGetValue(activeState, out activeInstance);
+
+            stateInstances.Clear();
+
+            if (hasActiveInstance)
+            {
+                stateInstances[activeState] = activeInstance;
+            }
         }
 
         /// <summary>
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// Only drops the cached references; the state objects themselves are not disposed.
+        /// Only drops the cached references; the state objects themselves are not disposed. This
+        /// includes the state the machine is currently in; use ResetAllExcept to keep that one.
         /// </summary>
         public void Dispose()
         {
